Whoever prepares a work accident communication can only learn that its control record is incomplete by building or sending the event, and that stops at the first problem with an exception. We want a way to ask beforehand what is missing for a given control record: the company, the CAT its secondary key points to, or the worker on that CAT. The answer should be readable messages in Portuguese, as many as apply, and empty when nothing is missing. Asking must not build, sign or send anything, and building and sending must behave as they do today.

Today the only way to find out whether a control record is good enough for this event is to go through ObterEvento, either directly or by way of Processar. ObterEvento reads the secondary key, throws an ArgumentNullException with no message when it converts to 0, then loads the company and the CAT. The class header also says that the bond identification comes from the CAT's own worker. So the event has three things it depends on, and a record can be lacking in any of them.

The exception serves a caller that has already decided to send, but not someone preparing the record. It says nothing about which part is at fault, and it hides whatever else is wrong. For a missing company or CAT there is no check next to the lookups at all. The result is most likely a null reference further on, though that depends on what the helper methods do with a null and still has to be checked.

I want a separate question on this class, ObterPendencias, that takes the same control record and returns a list of messages. It looks up the company, reads the key, looks up the CAT and checks its worker. The company check does not end the method, so a bad company and a bad CAT are reported together. A key of 0 does end it, since there is no CAT to ask for. The worker is only examined when the CAT was found, so those two messages exclude each other.

I considered having Processar call this first and refuse to send when the list is not empty. That would replace the exceptions that come out of sending today, and would load the company and the CAT twice on every transmission. Richer exceptions inside ObterEvento would also change what callers get, and would still report one problem at a time. A plain query leaves the decision with the caller and leaves the sending path alone.

Take a control record with company 7, which exists, and a secondary key of 0. ObterEvento throws ArgumentNullException, and it will go on doing so. ObterPendencias returns one entry, "Registro de controle sem a chave de uma CAT." Now take company 7 and key 42, where the CAT exists but has no worker: the list holds "CAT 42 sem trabalhador vinculado." If neither company 7 nor CAT 42 can be found, it holds two entries, the company first. With everything in place the list is empty, never null.

The two paths must agree on what the key means, so I move the conversion into a small private method, ObterChaveCAT, that both use. Whatever ConvertUtils.ToInt32 does with a key that is not a number, it then does the same in both. If it throws there, the query throws too, and that is worth checking. The CAT lookup has to match as well, including TipoRegistro.Inclusao, because another value might load the CAT differently and make the worker check misleading. I keep that call written out in both methods and say so in a comment beside each.

The messages are in Portuguese because the people who prepare these records probably read them as they are. An empty list only says that these three things were found. It does not promise that the event is valid for eSocial or that a certificate is available, and the comment on the method should not suggest more. The factory constructs this class with the same three services, and the constructor keeps its signature, so that line still compiles. The method lives on the concrete class, so code that holds the object as ITransmissao would need a cast; widening the interface would probably force every other transmission class to follow.

Tests should use substitute services and pin down each single gap, the company and CAT gaps together, and the empty list for a complete record. They should also assert that a key of 0 leads to no CAT lookup in the query, and that ObterEvento still throws ArgumentNullException for it. One more case should confirm that the CAT is requested with TipoRegistro.Inclusao.

@@ -2,11 +2,13 @@
  * Builds a work accident communication event from the CAT record that the control record's
  * secondary key points to, then sends it in a group "2" batch signed with the company certificate.
  * ObterEvento loads the company and the CAT and takes the bond identification from the CAT's own
- * worker. Processar sets the Id, then signs and transmits.
+ * worker. Processar sets the Id, then signs and transmits. ObterPendencias tells beforehand which
+ * of the records that ObterEvento relies on are missing, without building or sending anything.
  */
 using Drararel.Framework.Utils;
 using Drararel.VisualContab.DomainModel.Geral;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Drararel.VisualContab.Services.Sped.eSocial.Transmissao.Eventos
@@ -26,14 +28,13 @@
 
         public T ObterEvento<T>(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
-            // The key is read as the CAT id.
-            int chaveSecundaria = ConvertUtils.ToInt32(eSocialControle.ChaveSecundaria);
+            int chaveSecundaria = ObterChaveCAT(eSocialControle);
             // A key that converts to 0 throws ArgumentNullException before the lookups.
             if (chaveSecundaria == 0)
                 throw new ArgumentNullException();
 
             var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
-            // The CAT is requested with TipoRegistro.Inclusao.
+            // The CAT is requested with TipoRegistro.Inclusao; ObterPendencias must ask for it the same way.
             var cat = folhaService.GetCATById(chaveSecundaria, Drararel.Framework.Core.Enumerador.Enumeradores.TipoRegistro.Inclusao);
 
             var evento = new DomainModel.eSocial.S2210.Xml_S2210();
@@ -48,6 +49,40 @@
 
             // Returns the event itself when T is exactly Xml_S2210.
             return (T)Convert.ChangeType(evento, typeof(T));
+        }
+
+        // Lists the missing records that the event relies on: company, CAT and the CAT's worker.
+        // An empty list means that all of them were found, not that the event is valid for eSocial.
+        public IList<string> ObterPendencias(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
+        {
+            var pendencias = new List<string>();
+
+            var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
+            if (empresa == null)
+                pendencias.Add(string.Format("Nenhuma empresa encontrada com o id {0}.", eSocialControle.EmpresaId));
+
+            int chaveSecundaria = ObterChaveCAT(eSocialControle);
+            // Without a key there is no CAT to look up.
+            if (chaveSecundaria == 0)
+            {
+                pendencias.Add("Registro de controle sem a chave de uma CAT.");
+                return pendencias;
+            }
+
+            // Same lookup as in ObterEvento, so that the worker is loaded the same way.
+            var cat = folhaService.GetCATById(chaveSecundaria, Drararel.Framework.Core.Enumerador.Enumeradores.TipoRegistro.Inclusao);
+            if (cat == null)
+                pendencias.Add(string.Format("Nenhuma CAT encontrada com a chave {0}.", chaveSecundaria));
+            else if (cat.Trabalhador == null)
+                pendencias.Add(string.Format("CAT {0} sem trabalhador vinculado.", chaveSecundaria));
+
+            return pendencias;
+        }
+
+        // The secondary key of the control record is read as the CAT id.
+        private static int ObterChaveCAT(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
+        {
+            return ConvertUtils.ToInt32(eSocialControle.ChaveSecundaria);
         }
 
         public async Task Processar(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
